The emailbox view goes wrong when the emailbox changes underneath it. If emails disappear while the last page is open, the view can stay on a page that no longer exists and show an empty list, although earlier pages still hold emails. It should fall back to the last page that is left. The view also has to cope with having no game universe: it should keep what it shows, ignore page changes without failing, and draw the chosen box, inbox or archive, as soon as a universe is available.

The view keeps its position as a row offset, and three things redraw both its list and its paginator: ShowInbox, ShowArchived and the version callback set up in Start. The first two set offset to 0, so they always land on a page that exists. The version callback does not touch offset at all. It calls Render and then RenderPaginator with whatever offset the player last reached, and that is where the view can be left standing beyond the end.

The version changes precisely when the contents of the emailbox change, and that includes emails leaving the box on display. Archiving the only email on the last inbox page is probably the most ordinary way to get there. The offset was valid a moment earlier and nothing compares it with the new page count, so the list is fetched from a row past the last one.

Take limit at 20 and 41 emails in the inbox, with the third page open, so offset is 40. One email goes away and 40 remain. Under the present callback Render still fetches from row 40, where there is nothing, and the list comes out empty. RenderPaginator sets PageCount to 2, assuming GetPagesCount rounds up as usual, and then derives CurrentPage from offset 40, which is a third page out of two.

With the new code the same change goes through Redraw, which calls ClampOffset first. The page count is 2, so the last page starts at (2 - 1) * 20 = 20, and the smaller of 40 and 20 is 20. Render then fetches the second page, and the paginator derives its current page from that same 20. The list and the paginator agree, and the player sees the emails nearest to where they were.

I prefer moving back to the last page over resetting offset to 0 on every version change. A reset would be simpler, but it would throw the player to the first page whenever a new email arrives while they read further back. Taking the minimum leaves an offset alone as long as its page still exists, so an ordinary version change keeps the place.

The bound comes from GetPagesCount and limit instead of a page number passed through GetOffset. These lines do not tell me whether pages count from 0 or from 1, and the arithmetic on rows does not need to know. An empty box is covered too: whether GetPagesCount reports 0 or 1 for it, Mathf.Max(pageCount - 1, 0) gives 0 and the offset becomes 0.

The second weakness is the missing universe. Render returns early when there is none, but RenderPaginator reads universe.Get.Emailbox without such a test just before it. The version callback runs both, and its source falls back to 0U when the universe is absent, so losing the universe can itself trigger the redraw that then reaches for it. What Get does in that state still has to be checked, but reading Emailbox from it most likely fails.

Guarding only the paginator would stop the failure and leave a quieter gap. Suppose ShowArchived is called with no universe: archived becomes true and nothing is drawn. If a universe then appears whose emailbox version is 0, the observable sees the same 0U it had before and has no change to report. The list would go on showing the inbox, or nothing, although the archive was asked for.

So the guard belongs in one place, and it has to remember. Redraw sets redrawPending from !universe and returns if it is set; otherwise it clamps, renders the list and renders the paginator. Update calls Redraw again while the flag stands. In the example, the first Update that finds the universe draws the archive from offset 0, whatever its version is. If the version callback has already redrawn in that same Update, the flag is cleared and nothing runs twice.

With that in place the early return inside Render has no work left, because both of its callers make sure of the universe first. I move its meaning into Redraw: with no universe the list keeps the items it has. I do not clear the list there, since keeping it is what the present comment states as intended, and a blank list would suggest that the emails are gone.

The page change handler needs the same care. Today it computes the offset from the emailbox captured when the paginator was last rendered, which may belong to a universe that has since been replaced. Reading universe.Get.Emailbox at the moment of the change avoids that. If there is no universe, the handler marks a redraw as pending and leaves offset as it is, so the paginator goes back to the page of the list once a universe returns.

A page change can also arrive after the box has shrunk but before Update has polled the version. The handler therefore clamps as well, and the list shows the last page left instead of nothing. I keep it redrawing only the list, because setting PageCount or CurrentPage from inside the handler could raise the same event again. The paginator catches up when the version callback runs.

Tests should pin the shrink with the numbers above: offset 40 becomes 20 when 41 emails drop to 40, and an offset of 20 stays 20. An archive that empties while open should end on offset 0. For the universe, ShowArchived without one should not throw and should leave the list untouched, and the archive should be drawn on the next Update after a universe with version 0 appears. A page change without a universe should leave the offset unchanged.

@@ -3,7 +3,9 @@
  * the archive. The archived flag and the row offset are shared state. ShowInbox and ShowArchived
  * reset the offset to the first page, and a page change in the paginator converts the page to an
  * offset and redraws only the list. A version observable polled in Update redraws both the list
- * and the paginator when the emailbox version changes. Selecting an email opens it through a
+ * and the paginator when the emailbox version changes. If the emailbox has shrunk by then, the
+ * offset first moves back to the last page that still exists. Without a universe a redraw is
+ * postponed until there is one. Selecting an email opens it through a
  * registered GameEmailController, or otherwise through the "Email" window template.
  */
 using System.Linq;
@@ -36,13 +38,16 @@
         private bool archived;
         private int offset;
 
+        /// <summary>
+        /// Set while a redraw was asked for without a universe, so that Update repeats it once
+        /// there is one.
+        /// </summary>
+        private bool redrawPending;
+
         private void Start() {
             version = ObservableValue<uint>.Create(
                 () => universe.Apply(it => it.Emailbox.Version, 0U),
-                i => {
-                    Render();
-                    RenderPaginator();
-                });
+                i => Redraw());
             inbox.OnSelected.AddListener(Select);
 
             // Unity calls OnEnable before Start, so the first show renders in both places, and
@@ -68,12 +73,38 @@
             ShowInbox();
         }
 
-        private void Render() {
-            // Without a universe the list keeps whatever items it already has.
-            if (!universe) {
+        /// <summary>
+        /// Redraws the list and the paginator, or postpones that while there is no universe.
+        /// </summary>
+        private void Redraw() {
+            // Without a universe the list and the paginator keep whatever they already show.
+            redrawPending = !universe;
+            if (redrawPending) {
                 return;
             }
 
+            // The offset has to be settled first, as both the list and the paginator read it.
+            ClampOffset();
+            Render();
+            RenderPaginator();
+        }
+
+        /// <summary>
+        /// Moves the offset back to the last page if the emailbox no longer reaches that far.
+        /// Needs a universe.
+        /// </summary>
+        private void ClampOffset() {
+            var pageCount = universe.Get.Emailbox.GetPagesCount(limit, archived);
+
+            // An empty box still has its first page, at offset 0.
+            var lastPageOffset = Mathf.Max(pageCount - 1, 0) * limit;
+            offset = Mathf.Min(offset, lastPageOffset);
+        }
+
+        /// <summary>
+        /// Redraws only the list. Needs a universe.
+        /// </summary>
+        private void Render() {
             var emailbox = universe.Get.Emailbox;
 
             // Rows are fetched by offset and limit from the inbox or the archive, as the page count
@@ -91,33 +122,47 @@
             var emailbox = universe.Get.Emailbox;
 
             // Replacing rather than adding the listener keeps repeated paginator renders from
-            // stacking handlers.
+            // stacking handlers. The handler reads the emailbox anew, since the universe may have
+            // been replaced or lost after this render.
             paginator.OnPageChanged.SetSingleListener(page => {
-                offset = emailbox.GetOffset(page, limit);
+                if (!universe) {
+                    // The pending redraw puts the paginator back on the page of the list.
+                    redrawPending = true;
+                    return;
+                }
+
+                offset = universe.Get.Emailbox.GetOffset(page, limit);
+                // The emailbox may have shrunk since the paginator was drawn.
+                ClampOffset();
                 Render();
             });
             paginator.PageCount = emailbox.GetPagesCount(limit, archived);
             // The current page is derived back from the offset, so after ShowInbox or ShowArchived
-            // reset the offset to 0 the paginator shows the first page.
+            // reset the offset to 0 the paginator shows the first page, and after ClampOffset moved
+            // it back the paginator shows the last page left.
             paginator.CurrentPage = emailbox.GetPage(offset, limit);
         }
 
         public void ShowArchived() {
             archived = true;
             offset = 0;
-            Render();
-            RenderPaginator();
+            Redraw();
         }
 
         public void ShowInbox() {
             archived = false;
             offset = 0;
-            Render();
-            RenderPaginator();
+            Redraw();
         }
 
         private void Update() {
             version?.Update();
+
+            // The version alone does not reveal a new universe whose emailbox is at version 0, the
+            // same value as without a universe.
+            if (redrawPending) {
+                Redraw();
+            }
         }
     }
 }
